Thumbstick navigation on the title menu feels broken next to the D-pad and arrow keys. Pushing a stick down, up, or sideways on the level and discard rows does nothing until it has been held for eleven frames, so a quick flick is ignored. A half-finished hold is also remembered, so a later short push can fire after only a frame or two. A stick push should act on the frame it crosses half travel, like the D-pad. Holding it should keep repeating at the current pace, and every fresh push should start the count again.

Today the menu reads the sticks in two different ways. On the Sound and Music rows, and inside the quit dialog, the stick branches are edge triggered. They compare the current X value with mPreviousPadState and fire once when the stick crosses half travel. The other stick branches are not edge triggered. Those are the two on the Select Level value row (2), the two on the Max Discards row (4), and the down and up movement blocks. Each of them increments a counter (leftcounter, rightcounter, downcounter or upcounter) on every frame the stick is past half travel. It acts only when the counter passes 10 and then sets the counter back to 0.

That design has two visible consequences. First, nothing happens on the frame the player pushes the stick. The first step comes on the eleventh frame of the hold, so a flick shorter than that is lost completely. Second, the counter is reset only when the action fires, never when the stick is released. Suppose a player holds the stick right for five frames on row 2 and lets go. rightcounter stays at 5. A new push then fires after six frames instead of eleven. The stick feels both sluggish and inconsistent, while the D-pad and arrow keys respond at once.

What I want is a conventional auto-repeat. The first frame past half travel acts immediately. After that, holding keeps acting every 11 frames, the same cadence the counters produce now. A fresh push always starts the count from zero, so a partial hold never carries over. The edge-triggered stick branches on rows 5 and 6 and in the dialog already behave sensibly for on/off choices and stay exactly as they are.

The six counting branches all repeat the same increment, compare and reset logic, so I want it in one place. I'll add a small private static helper, StickRepeat, that takes whether the direction was already held on the previous frame and the counter by reference. If the direction was not held, it zeroes the counter and returns true. That is the fresh push, and the zeroing is what kills the carry-over. Otherwise it increments the counter and returns true, with the counter back at 0, once the count passes 10. Every counting branch then wraps its existing action in a call to it.

I also considered a reset pass in Update that clears all four counters whenever the sticks are centred. That would fix the carry-over but not the dead first eleven frames. It would also put counter logic in a second method. Resetting on a fresh push inside the helper fixes both at once. It needs no extra state, because mPreviousPadState already tells me whether the push is fresh.

The helper needs "held now" and "held last frame" for each direction. So at the top of ScrollMenu I'll compute eight booleans: stickLeft, stickRight, stickDown and stickUp, plus their Before counterparts. Each one is true when either stick is past half travel in that direction, read from mPadState for now and mPreviousPadState for before. Update stores the previous state only after ScrollMenu returns, so these really are last frame's values. I compute them before the ControlTrigger and Guide.IsVisible gate because they are pure reads and harmless when input is ignored.

The branch conditions get simpler too, and I need to be sure the simplification keeps their meaning. The level-left stick condition today reads: row 2 and the bounds, and then, in parentheses, the left stick X at or below -0.5 or again row 2 and the bounds with the right stick X at or below -0.5. That is logically row 2 and the bounds and either stick past -0.5, which is exactly the bounds followed by stickLeft. The level-right and both discard conditions repeat their row and bound checks inside the parentheses in the same way, so they also collapse to the bounds plus stickRight or stickLeft. The bounds themselves are left untouched. Level left still needs ContinueLevel above 1 and not above MaxContinueLevel, level right needs it above 0 and below MaxContinueLevel, and discards stay between 1 and 5. The down and up conditions, currently either stick's Y at or below -0.5 or at or above 0.5 with QuitMenuOn at 0, become stickDown or stickUp with the same QuitMenuOn check.

Inside the down and up stick blocks, the explicit downcounter = 0 and upcounter = 0 lines after the skip rules become redundant, because the helper already zeroes the counter when it returns true. I'll drop them so the reset lives in one place. The row-skipping logic in those blocks stays as it is: over rows 1 and 3, with clicks for each step.

Here is an example on the level row with MaxContinueLevel at 3, ContinueLevel at 1 and row 2 selected. The player holds the right stick for five frames, releases it, and then pushes again for six frames. Today the first hold changes nothing and leaves rightcounter at 5. The second push fires on its sixth frame, and the level becomes 2 only then. With the helper, the first frame of the first push sets the level to 2 and the remaining four frames do nothing. The release is followed by a fresh push, so its first frame raises the level to 3. After that the upper bound stops the branch from matching.

For down movement from row 0 with the stick held for 30 frames, the present code moves to row 2 on frame 11 and to row 4 on frame 22. With the helper the fresh push fires on frame 1, moving to row 2. Frames 2 through 12 count 1 to 11, so it fires again on frame 12 to row 4 and again on frame 23 to row 5. The spacing between repeats is still 11 frames. Only the initial wait disappears.

There are edge cases to think through. leftcounter and rightcounter are shared by rows 2 and 4. If the player keeps the stick pushed left while moving from row 2 to row 4 with the D-pad, wasHeld is still true, so the count simply continues. The shared counter behaves that way now as well. A diagonal push down-left on row 2 now lowers the level and moves the row on the same first frame, because the up/down blocks are separate ifs from the left/right chain. Today the same pair happens together on frame 11, so only the timing moves. The quit dialog keeps its own edge-triggered stick checks and still clears leftcounter and rightcounter there. Up and down stay blocked while QuitMenuOn is 1. Because the previous pad state is captured at construction, a stick already held when the menu is created is treated as held, so it does not fire instantly on the first Update. That matches the rule the D-pad follows.

One behaviour to keep in mind is noise around the threshold. A stick hovering right at half travel could cross back and forth and register several fresh pushes. The D-pad has the same property with a bouncing button, and the Sound and Music rows already accept it for the stick. I'm not adding hysteresis, since that would be a separate change in feel.

Comments need to follow the code. The summary on the counters now says a push acts at once and the count restarts on a fresh push. The level-left branch comment about the stick path not being edge triggered is false afterwards and gets rewritten. The down-block comment gains the immediate first step. No public member, return code or static setting changes, so the game loop and the other screens that read Sound, Music and StopRepeat are unaffected.

Tests should pin down several things. A single frame with the stick past half travel on row 2 changes the level and on row 0 moves the selection to 2. A continuous hold fires again on the twelfth frame, not earlier. Releasing and pushing again fires immediately, whatever partial count the earlier hold left behind. The bounds still stop the level at 1 and MaxContinueLevel and the discards at 1 and 5. Any existing test that expects the first stick step after eleven frames will need its expectation updated to the new first-frame behaviour.

@@ -149,18 +149,54 @@
         /// </summary>
         private int m_nSelectedLine = 0;
         /// <summary>
-        /// Counters for held thumbsticks. Each frame the stick stays past half travel adds one, and
-        /// the action fires when the count passes 10 (every 11th frame), then the count resets.
-        /// leftcounter and rightcounter are shared by the level row and the discard row.
+        /// Counters for held thumbsticks, driven by StickRepeat. A push past half travel acts at
+        /// once and restarts the count; after that each frame the stick stays past half travel adds
+        /// one, and the action repeats when the count passes 10 (every 11th frame), then the count
+        /// resets. leftcounter and rightcounter are shared by the level row and the discard row.
         /// </summary>
         int leftcounter = 0;
         int rightcounter = 0;
         int upcounter = 0;
         int downcounter = 0;
 
+        /// <summary>
+        /// Called only on frames where a stick is past half travel in one direction. Returns true
+        /// when the action should fire: on the first frame of the push (wasHeld false), and then
+        /// once every 11 frames while the push is held. A fresh push always restarts the count, so
+        /// a partial hold from an earlier push never carries over.
+        /// </summary>
+        private static bool StickRepeat(bool wasHeld, ref int counter)
+        {
+            if (!wasHeld)
+            {
+                counter = 0;
+                return true;
+            }
+
+            counter++;
+            if (counter > 10)
+            {
+                counter = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         //this controls all of the menu navigation as well as calling other menu calls.
         private int ScrollMenu(KeyboardState mCurrentKeyState, GamePadState mPadState)
         {
+            // Either stick past half travel counts as a push in that direction, this frame and the
+            // previous one; the held-stick branches below pass these to StickRepeat.
+            bool stickLeft = mPadState.ThumbSticks.Left.X <= -0.5 || mPadState.ThumbSticks.Right.X <= -0.5;
+            bool stickLeftBefore = mPreviousPadState.ThumbSticks.Left.X <= -0.5 || mPreviousPadState.ThumbSticks.Right.X <= -0.5;
+            bool stickRight = mPadState.ThumbSticks.Left.X >= 0.5 || mPadState.ThumbSticks.Right.X >= 0.5;
+            bool stickRightBefore = mPreviousPadState.ThumbSticks.Left.X >= 0.5 || mPreviousPadState.ThumbSticks.Right.X >= 0.5;
+            bool stickDown = mPadState.ThumbSticks.Left.Y <= -0.5 || mPadState.ThumbSticks.Right.Y <= -0.5;
+            bool stickDownBefore = mPreviousPadState.ThumbSticks.Left.Y <= -0.5 || mPreviousPadState.ThumbSticks.Right.Y <= -0.5;
+            bool stickUp = mPadState.ThumbSticks.Left.Y >= 0.5 || mPadState.ThumbSticks.Right.Y >= 0.5;
+            bool stickUpBefore = mPreviousPadState.ThumbSticks.Left.Y >= 0.5 || mPreviousPadState.ThumbSticks.Right.Y >= 0.5;
+
             // While Game1.ControlTrigger is nonzero or the system guide is open, all input is
             // ignored and 0 is returned.
             if (Game1.ControlTrigger == 0 && !Guide.IsVisible)
@@ -267,20 +303,16 @@
                     }
 
                 }
-                else if (m_nSelectedLine == 2 && ContinueLevel > 1 && ContinueLevel <= MaxContinueLevel && (mPadState.ThumbSticks.Left.X <= -0.5
-                    || m_nSelectedLine == 2 && ContinueLevel > 1 && ContinueLevel <= MaxContinueLevel && mPadState.ThumbSticks.Right.X <= -0.5))
-                {
-                    // This stick path is not edge triggered. Holding the stick left lowers the
-                    // level once every 11 frames for as long as the bounds allow.
-                    leftcounter++;
-                    if (leftcounter > 10)
+                else if (m_nSelectedLine == 2 && ContinueLevel > 1 && ContinueLevel <= MaxContinueLevel && stickLeft)
+                {
+                    // Pushing either stick left lowers the level at once, and holding it keeps
+                    // lowering it once every 11 frames for as long as the bounds allow.
+                    if (StickRepeat(stickLeftBefore, ref leftcounter))
                     {
                         ContinueLevel--; if (Sound == true)
                         {
                             m_objClick.Play();
                         }
-
-                        leftcounter = 0;
                     }
 
                 }
@@ -295,19 +327,14 @@
                     }
 
                 }
-                else if (m_nSelectedLine == 2 && ContinueLevel > 0 && ContinueLevel < MaxContinueLevel && (mPadState.ThumbSticks.Left.X >= 0.5 && m_nSelectedLine == 2 && ContinueLevel > 0 && ContinueLevel < MaxContinueLevel
-                    || mPadState.ThumbSticks.Right.X >= 0.5 && m_nSelectedLine == 2 && ContinueLevel > 0 && ContinueLevel < MaxContinueLevel))
-                {
-                    rightcounter++;
-                    if (rightcounter > 10)
+                else if (m_nSelectedLine == 2 && ContinueLevel > 0 && ContinueLevel < MaxContinueLevel && stickRight)
+                {
+                    if (StickRepeat(stickRightBefore, ref rightcounter))
                     {
                         ContinueLevel++; if (Sound == true)
                         {
                             m_objClick.Play();
                         }
-
-
-                        rightcounter = 0;
                     }
 
                 }
@@ -323,18 +350,14 @@
                     }
 
                 }
-                else if (m_nSelectedLine == 4 && MaxDiscards > 1 && MaxDiscards <= 5 && (mPadState.ThumbSticks.Left.X <= -0.5 || m_nSelectedLine == 4 && MaxDiscards > 1 && MaxDiscards <= 5
-                    && mPadState.ThumbSticks.Right.X <= -0.5))
-                {
-                    leftcounter++;
-                    if (leftcounter > 10)
+                else if (m_nSelectedLine == 4 && MaxDiscards > 1 && MaxDiscards <= 5 && stickLeft)
+                {
+                    if (StickRepeat(stickLeftBefore, ref leftcounter))
                     {
                         MaxDiscards--; Play.MaxDiscards--; if (Sound == true)
                         {
                             m_objClick.Play();
                         }
-
-                        leftcounter = 0;
                     }
 
                 }
@@ -347,18 +370,14 @@
                     }
 
                 }
-                else if (m_nSelectedLine == 4 && MaxDiscards > 0 && MaxDiscards < 5 && (mPadState.ThumbSticks.Left.X >= 0.5 || m_nSelectedLine == 4 && MaxDiscards > 0 && MaxDiscards < 5
-                    && mPadState.ThumbSticks.Right.X >= 0.5))
-                {
-                    rightcounter++;
-                    if (rightcounter > 10)
+                else if (m_nSelectedLine == 4 && MaxDiscards > 0 && MaxDiscards < 5 && stickRight)
+                {
+                    if (StickRepeat(stickRightBefore, ref rightcounter))
                     {
                         MaxDiscards++; Play.MaxDiscards++; if (Sound == true)
                         {
                             m_objClick.Play();
                         }
-
-                        rightcounter = 0;
                     }
                 }
 
@@ -397,13 +416,13 @@
 
                     }
                 }
-                else if ((mPadState.ThumbSticks.Left.Y <= -0.5 && QuitMenuOn == 0) || (mPadState.ThumbSticks.Right.Y <= -0.5 && QuitMenuOn == 0))
-                {
-                    // A held stick moves down every 11 frames with the same skip rules. The up and
-                    // down blocks are separate ifs from the left/right chain, so one frame can
-                    // both change a value and move the row.
-                    downcounter++;
-                    if (downcounter > 10)
+                else if (stickDown && QuitMenuOn == 0)
+                {
+                    // Pushing a stick down moves the row at once, and a held stick keeps moving
+                    // down every 11 frames with the same skip rules. The up and down blocks are
+                    // separate ifs from the left/right chain, so one frame can both change a value
+                    // and move the row.
+                    if (StickRepeat(stickDownBefore, ref downcounter))
                     {
                         if (m_nSelectedLine >= 0 && m_nSelectedLine < 8)
                         {
@@ -433,7 +452,6 @@
                             }
 
                         }
-                        downcounter = 0;
                     }
 
                 }
@@ -471,10 +489,9 @@
 
                     }
                 }
-                else if ((mPadState.ThumbSticks.Left.Y >= 0.5 && QuitMenuOn == 0) || (mPadState.ThumbSticks.Right.Y >= 0.5 && QuitMenuOn == 0))
-                {
-                    upcounter++;
-                    if (upcounter > 10)
+                else if (stickUp && QuitMenuOn == 0)
+                {
+                    if (StickRepeat(stickUpBefore, ref upcounter))
                     {
                         if (m_nSelectedLine > 0 && m_nSelectedLine <= 8)
                         {
@@ -504,7 +521,6 @@
                             }
 
                         }
-                        upcounter = 0;
                     }
 
                 }
